The reward tests check Probability only at exactly 0 and 100, and check an unreadable SwitchPay argument only on a fresh start, where Switch is already 0. Nothing pins what happens to out-of-range chances, or to a bad SwitchPay value after ads have been switched on. Both can fail quietly: a stray roll, or ads turned off. The suite should cover both cases.

The ad test starts a fresh session and sends "UIData SwitchPay abc". It then asserts that Switch is 0 and that the menu prints no Android call. A fresh session most likely starts with Switch at 0 anyway, so this check cannot tell "ignored the bad argument" apart from "reset to 0 on a bad argument". The second session turns Switch on with "UIData SwitchPay 1" and never sends it anything unreadable. A parse written as int.TryParse straight into the field would pass every current assertion and still switch ads off whenever a bad value arrives. I want a case that sends unreadable arguments while Switch is 1 and asserts that Switch stays 1.

Where that case goes matters. I put it right after "UIData SwitchPay 1", "set MyToggle true" and before the menu is opened. The assertions that follow already expect CloseNT, TableScreenAd, two ShowNT and the rest. They now also confirm that the ads really stayed on after the bad input, beyond the field value reading 1. I use "abc", as the first session does, and "1.5", which is numeric-looking but not a whole number. Under the present lines, a parse that falls back to 0 on failure would leave Switch at 0, and Assert.Equal(1, UIData._Instance.Switch) would fail before Assert.Contains("Android: CloseNT", ...) runs. Under the new expectation, Switch reads 1 and everything after proceeds unchanged. I also reword the first session's comment to say "on a fresh start", because the new case shows that "leaves Switch at 0" only describes that starting state.

Probability is tested only at its two bounds. Callers probably pass computed chances, and nothing here states what a value like -1 or 101 does. A roll of the form "random below p" gives the natural answer: always false below 0 and always true above 100. An implementation that scales, wraps or clamps oddly could slip, and int.MinValue and int.MaxValue are where overflow in such arithmetic would show. For example, Probability(-1) should read false and Probability(101) should read true in every round, just as 0 and 100 do now.

I put this in its own Fact rather than widening ProbabilityAtZeroAndAHundred. The existing name says exactly what it covers, and a failure in the out-of-range test then points straight at the out-of-range handling. It keeps the same shape: a fresh Session.New() and 50 rounds, so a chance-based slip is likely to show. I pass plain ints, as the existing calls do with literals, so the calls compile whether the parameter is an int or a floating type.

Nothing existing is loosened. Every earlier assertion keeps its place and its expected value. Only one comment changes wording, to stay true.

@@ -58,7 +58,7 @@
     public void AdsOnlyWhileSwitchIsOneButThePausePanelAlways()
     {
         Session.New();
-        // An argument SwitchPay cannot read leaves Switch at 0. With Switch at 0 the menu prints
+        // On a fresh start an argument SwitchPay cannot read leaves Switch at 0. With Switch at 0 the menu prints
         // no Android call, but Pause inside a level still prints TableScreenAd.
         string printed = Session.Run("set MyToggle true", "MainMenu TopPanel MainMenuPlay", "MainMenu TopPanel shop",
             "MainMenu TopPanel setting", "UIData SwitchPay abc", "MainMenu TopPanel back");
@@ -71,6 +71,10 @@
         // prints ShowNT twice. Split yields one more piece than there are matches, hence the minus
         // one.
         Session.Run("UIData SwitchPay 1", "set MyToggle true");
+        // Once Switch is 1, an argument SwitchPay cannot read must keep it at 1 rather than fall
+        // back to 0, so a bad value never silently turns the ads off. The ad calls below confirm it.
+        Session.Run("UIData SwitchPay abc", "UIData SwitchPay 1.5");
+        Assert.Equal(1, UIData._Instance.Switch);
         Assert.Contains("Android: CloseNT", Session.Run("MainMenu TopPanel MainMenuPlay"));
         Assert.Contains("Android: TableScreenAd", Session.Run("MainMenu TopPanel shop"));
         printed = Session.Run("MainMenu TopPanel back");
@@ -99,4 +103,25 @@
             Assert.True(UIData._Instance.Probability(100));
         }
     }
+
+    [Fact]
+    public void ProbabilityOutsideZeroToAHundred()
+    {
+        Session.New();
+        // A chance below 0 acts like 0 and a chance above 100 acts like 100, in every one of the
+        // 50 rounds. The extremes check that no arithmetic on the chance wraps around.
+        int[] below = { -1, -50, int.MinValue };
+        int[] above = { 101, 250, int.MaxValue };
+        for (int i = 0; i < 50; i++)
+        {
+            foreach (int chance in below)
+            {
+                Assert.False(UIData._Instance.Probability(chance));
+            }
+            foreach (int chance in above)
+            {
+                Assert.True(UIData._Instance.Probability(chance));
+            }
+        }
+    }
 }
